The Russian sum and average texts for the grid footer use a number format that drops every zero that is not needed. A total of zero therefore shows as "Сумма=" with no number, and one half shows with no digit before the separator. Amounts in neighbouring footers also get differing numbers of decimals, and long ones are hard to read. Applications should be able to ask for a fixed number of decimals, from 0 to 28, with or without grouped thousands, and read that choice back. Values outside the range should be rejected. Applications that ask for nothing, including users of the shared localizer, must see today's texts.

The table holds two footer texts with a number format built in: "Среднее={0:#.##}" for MenuFooterAverageFormat and "Сумма={0:#.##}" for MenuFooterSumFormat. GetLocalizedString returns them as they stand, and whoever asked for the text fills in the value. The look of every Russian total and average is therefore decided by those two literals, and an application has no say in it short of formatting its summaries some other way.

The trouble lies in the # digit. In a .NET custom format it prints a digit only when that digit is significant, so "#.##" requires no digit anywhere. The comment at the end of GetLocalizedString already spells out the result: 12.5 gives Сумма=12.5, 0.5 gives Сумма=.5, and 0 gives just Сумма=. The last case is the worst one, because a label with nothing after it reads like a missing total and not like a total of zero.

There is a quieter cost as well. One footer can show two decimals, the next one and the next none, depending only on the values. For money that looks careless. The format also has no group separator, so 1234567.5 comes out under Russian culture as 1234567,5, which takes some counting to read.

The simplest answer would be to replace the two literals with a better format. I decide against it, because it would change what every present user sees. The select-sign form in one application assigns the shared localizer to GridLocalizer.Active, and it should keep getting exactly the strings it gets now. How many decimals suit a grid is also the application's business: weights, prices and piece counts want different answers.

So the choice becomes part of constructing the localizer. A second constructor takes the number of decimals and whether thousands are grouped, while the parameterless one stays and leaves the table's format alone. An application that wants the fixed format builds its own instance and makes that one active, and nothing else about the Russian texts differs between the two.

Settable properties on the class would be shorter, but they fit badly with Instance, which returns the same object on every read. Any code could then change the footer format for everyone else holding that object, possibly after some summaries have already taken their text. With readonly fields an instance gives the same two texts for its whole life. I still expose both choices as read-only properties, with null for the decimals when the table's format is in use, so a settings screen can show what is active.

The labels should stay in one place. I don't want a second pair of Russian literals beside the table that someone has to remember when correcting a word. Instead the placeholder {0:#.##} becomes a constant, both table entries are composed from their label and that constant, and the lookup swaps the constant for the instance's own placeholder. Since the constant has the same characters as today, the composed table texts are identical to the present ones.

The new format is built from zeros, which always print. Two decimals without grouping give {0:0.00}, and with grouping {0:#,##0.00}. With no decimals I leave the point out altogether, giving {0:0} or {0:#,##0}. The comma and the point in these formats are symbols, not literal output, so the culture used for formatting still supplies the actual separators, just as it does today.

Taking Russian culture and two grouped decimals, a sum of 0 goes from "Сумма=" to "Сумма=0,00". A sum of 1234567.5 goes from "Сумма=1234567,5" to "Сумма=1 234 567,50", where the gaps are whatever group separator the culture defines, normally a non-breaking space. An average of 0.5 goes from "Среднее=,5" to "Среднее=0,50". On an instance built without arguments all three keep their old form.

Only the sum and average ids take part in the swap. I test the id explicitly and do not run the replacement over every text, so the rule is plain and no other string can be affected by accident. Minimum and maximum stay out on purpose: they can be taken over a date column, where a numeric format would be read as a date pattern and print nonsense. A sum or an average already carries a numeric format, so fixing its digits asks nothing new of the value. A null value still formats to an empty string under either placeholder, so a summary with no value at all stays blank after its label.

The number of decimals needs a bound. A negative count can't be turned into a run of zeros, and a huge one would only produce an absurd footer. I take 0 to 28, since 28 is the largest scale a decimal value can hold, and throw ArgumentOutOfRangeException outside it. Failing in the constructor puts the error where the wrong number is written and not in a footer painted later.

A null placeholder field stands for "use the table's format". That keeps the parameterless path cheap, one null check on top of the present lookup. It is also safe should the base constructor ever ask for a text before this class's constructor body has run: the field is still null then, and the lookup answers from the table.

Several comments stop being true and have to move along with the behaviour. The constructor's says that every instance reads the same texts, the one on Instance says that an object made with new behaves the same way, and the one on GetLocalizedString says that placeholders go out unchanged. Each of them has to name the exception. The advice to keep placeholder indexes still holds, because the replacement also uses index 0.

Tests should pin both sides. For Instance and for the parameterless constructor, the sum and average texts should equal today's literals and the decimals should read back as null. For a configured instance I would check the exact strings for 0 and 2 decimals, with and without grouping, then format zero with the invariant culture and expect "Сумма=0.00" for two decimals. The minimum and maximum texts should match those of Instance, 0 and 28 should be accepted, and -1 and 29 should throw.

@@ -5,7 +5,9 @@
  * passed to the base GridLocalizer, so an id missing from the table shows the base class's text
  * instead of failing. The table is static and built once when the type is first initialized. One
  * shared instance is created lazily on the first read of Instance. The shown code never writes to
- * the table after it is built.
+ * the table after it is built. An instance can also be constructed with a fixed number of decimals
+ * for the sum and average footers. It then returns those two texts with its own number format in
+ * place of the one in the table; all other texts are the same for every instance.
  */
 using DevExpress.XtraGrid.Localization;
 using System;
@@ -20,9 +22,32 @@
   /// the &amp; marks the next letter as the access key, so "Су&amp;мма" is shown as Сумма with м
   /// underlined and reachable from the keyboard. Moving the &amp; changes which key is used, and
   /// texts without one get no access key.
+  /// <para>
+  /// The sum and average footer texts carry a number format. The format in the table prints only
+  /// significant digits, so a zero total shows no number at all. An instance built with a number
+  /// of decimals returns those two texts with a fixed format, which always prints a digit before
+  /// the separator and the same number of digits after it.
+  /// </para>
   /// </summary>
   public class RussianGridLocalizer : GridLocalizer
   {
+    /// <summary>
+    /// The placeholder inside the sum and average footer texts of the table. Both texts are
+    /// composed from this constant, so GetLocalizedString can find it and put the placeholder of
+    /// a configured instance in its place.
+    /// </summary>
+    private const string FooterNumberPlaceholder = "{0:#.##}";
+    /// <summary>
+    /// The largest accepted number of footer decimals, equal to the largest scale of a decimal.
+    /// </summary>
+    private const int MaxFooterDecimals = 28;
+    /// <summary>
+    /// The placeholder this instance uses in the sum and average footer texts, or null when the
+    /// texts are returned with the format from the table.
+    /// </summary>
+    private readonly string _footerPlaceholder;
+    private readonly int? _footerDecimals;
+    private readonly bool _groupFooterDigits;
     /// <summary>
     /// Holds the shared instance, which is created on the first read of Value and not when the
     /// class loads. ExecutionAndPublication means that if several threads read Instance at once
@@ -626,7 +651,7 @@
         },
             {
           GridStringId.MenuFooterAverageFormat,
-          "Среднее={0:#.##}"
+          "Среднее=" + FooterNumberPlaceholder
         },
             {
           (GridStringId) 87,
@@ -658,7 +683,7 @@
         },
             {
           GridStringId.MenuFooterSumFormat,
-          "Сумма={0:#.##}"
+          "Сумма=" + FooterNumberPlaceholder
         },
             {
           (GridStringId) 115,
@@ -799,17 +824,76 @@
     };
 
     /// <summary>
-    /// Takes no arguments and does no work. Because the table is static, every instance reads the
-    /// same texts, whether it is built here directly or obtained through Instance.
+    /// Takes no arguments and does no work. Because the table is static, every instance built here
+    /// returns the same texts as Instance, including the number format of the footers.
     /// </summary>
     public RussianGridLocalizer()
     {
     }
 
     /// <summary>
+    /// Builds a localizer whose sum and average footers show a fixed number of decimals. With two
+    /// decimals a zero total is shown as Сумма=0.00 instead of Сумма=, with the separator of the
+    /// current culture. To use it, assign the new object to GridLocalizer.Active.
+    /// </summary>
+    /// <param name="footerDecimals">Digits after the decimal separator, from 0 to 28.</param>
+    /// <param name="groupFooterDigits">
+    /// True to put the group separator of the current culture between thousands.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// footerDecimals is negative or greater than 28.
+    /// </exception>
+    public RussianGridLocalizer(int footerDecimals, bool groupFooterDigits)
+    {
+      if (footerDecimals < 0 || footerDecimals > MaxFooterDecimals)
+        throw new ArgumentOutOfRangeException("footerDecimals", footerDecimals, "Expected a value from 0 to " + MaxFooterDecimals + ".");
+      _footerDecimals = footerDecimals;
+      _groupFooterDigits = groupFooterDigits;
+      _footerPlaceholder = BuildFooterPlaceholder(footerDecimals, groupFooterDigits);
+    }
+
+    /// <summary>
+    /// The fixed number of decimals in the sum and average footers, or null when this instance
+    /// uses the format from the table.
+    /// </summary>
+    public int? FooterDecimals
+    {
+      get
+      {
+        return _footerDecimals;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the sum and average footers separate thousands. Always false when
+    /// FooterDecimals is null.
+    /// </summary>
+    public bool GroupFooterDigits
+    {
+      get
+      {
+        return _groupFooterDigits;
+      }
+    }
+
+    /// <summary>
+    /// Builds the composite format placeholder for a footer number, for example {0:0.00} or, with
+    /// grouping, {0:#,##0.00}. The index stays 0, as in the table.
+    /// </summary>
+    private static string BuildFooterPlaceholder(int decimals, bool groupDigits)
+    {
+      // The 0 before the separator is always printed, so a zero value never disappears.
+      string format = groupDigits ? "#,##0" : "0";
+      if (decimals > 0)
+        format += "." + new string('0', decimals);
+      return "{0:" + format + "}";
+    }
+
+    /// <summary>
     /// Returns the lazily created shared localizer, and every read returns the same object. The
-    /// constructor is public, so code that calls new gets a separate object. That object still
-    /// behaves the same way, because all of the data it reads is static.
+    /// constructors are public, so code that calls new gets a separate object. That object returns
+    /// the same texts, except for the sum and average footers when it is built with a fixed number
+    /// of decimals. The shared object always uses the footer format from the table.
     /// </summary>
     public static RussianGridLocalizer Instance
     {
@@ -839,8 +923,9 @@
     /// For example, (GridStringId) 48 is in the table and returns "Сумма", while an id absent from
     /// the table returns whatever GridLocalizer.GetLocalizedString gives for it. Several texts are
     /// composite format strings, such as "Карточка [{0} из {1}]" or "Сумма={0:#.##}". Their
-    /// placeholders go out unchanged for the caller to fill, so an edit to such a text must keep
-    /// the same placeholder indexes.
+    /// placeholders go out unfilled for the caller to fill, so an edit to such a text must keep
+    /// the same placeholder indexes. An instance built with a fixed number of decimals replaces
+    /// the number format in the sum and average footer texts; every other text goes out as found.
     /// </summary>
     public override string GetLocalizedString(GridStringId id)
     {
@@ -851,10 +936,16 @@
       // the table.
       if (!LocalizedStrings.TryGetValue(id, out str))
         str = base.GetLocalizedString(id);
-      // When a caller formats a returned text such as "Сумма={0:#.##}", the # digits drop zeros
-      // that are not significant. Formatting 12.5 gives Сумма=12.5 and formatting 0.5 gives
-      // Сумма=.5, with the current culture's decimal separator in place of the dot. Formatting 0
-      // gives just Сумма=, because no digit is required.
+      // Only the sum and the average are always numbers. A minimum or maximum can come from a date
+      // column, where a numeric format would print nonsense, so those texts are left alone.
+      if (_footerPlaceholder != null
+        && (id == GridStringId.MenuFooterSumFormat || id == GridStringId.MenuFooterAverageFormat))
+        str = str.Replace(FooterNumberPlaceholder, _footerPlaceholder);
+      // When a caller formats the table's own "Сумма={0:#.##}", the # digits drop zeros that are
+      // not significant. Formatting 12.5 gives Сумма=12.5 and formatting 0.5 gives Сумма=.5, with
+      // the current culture's decimal separator in place of the dot. Formatting 0 gives just
+      // Сумма=, because no digit is required. With two fixed decimals the same values give
+      // Сумма=12.50, Сумма=0.50 and Сумма=0.00.
       return str;
     }
   }
